The step setup tests build their mesh objects by hand each time. They create a GameObject with a MeshRenderer, fetch the renderer, and assign a freshly built Standard material that has one property set. This happens for the highlighted square, the chalk board and the textured board, and a Standard material is also built inline for the swap target. Because it is spelled out in four places, the shader name and the renderer wiring can drift apart between tests. The setup code is also harder to read than the setups being exercised.

I want one way to make these fixtures, with every test producing the same objects and materials as now and every assertion unchanged.

Two step setup tests build their rendered fixtures inline inside the OpenScene lambda. The first creates "Quadrado" with a MeshRenderer, deactivates it, creates two unrelated objects, then fetches the renderer and assigns a Standard material coloured white. It then builds "Quadro" the same way, with the material named "Giz". Separately, it builds a Standard material named "Destaque" inside the StepMaterialSetup initializer. The second test builds another "Quadro" whose Standard material carries the original texture. It keeps the renderer's first instanced material and later hands the GameObject to SSChangeTexture as its targetMesh.

So the same three steps repeat with one varying property each time: build the object with a MeshRenderer, build a Standard material, and set that material as shared. The shader name is written four times, and two of the three renderer fetches sit away from the object's creation. The Quadrado case is the worst. The renderer is fetched four lines after the object, with the hexagon and the animator in between, so a reader has to piece the fixture back together.

I plan two small static helpers next to Holder, which is where the file already keeps its fixture builders. Standard takes an Action<Material>, builds a material from Shader.Find("Standard"), runs the action on it and returns it. Drawn takes a name and the same kind of action, creates the GameObject with a MeshRenderer, assigns Standard(paint) as its shared material and returns the Renderer.

Returning the Renderer rather than the GameObject suits the callers. Two of the three sites keep the renderer as their main handle: rend and board are both Renderers. The third site needs the renderer to read materials[0] and can reach the GameObject through .gameObject for targetMesh, which currently takes the GameObject quad.

I pass the varying property as an Action<Material> because C# object initializers only attach to a constructor call. A method cannot be followed by { color = ... }. The alternatives are worse. One is a parameter per property, color, name and texture, most of them unused at each call. The other is to keep the inline `new Material(...)` and only fold the renderer wiring, which would leave the duplicated shader lookup in place. A lambda such as m => m.color = Color.white reads almost exactly like the initializer it replaces.

At the call sites, the Quadrado block becomes rend = Drawn("Quadrado", m => m.color = Color.white), followed by square = rend.gameObject and square.SetActive(false). The hexagon and animator lines stay as they are, and the separate GetComponent line disappears. The board line becomes board = Drawn("Quadro", m => m.name = "Giz"). In the SSChangeMaterial initializer, mat = Standard(m => m.name = "Destaque"). In the texture test, quad becomes a Renderer from Drawn("Quadro", m => m.mainTexture = original), mat becomes quad.materials[0], and tex.targetMesh becomes quad.gameObject. That last change is required because quad changes type, and it hands SSChangeTexture the same object as before.

Here is one worked case. Today the first test's square ends up as an inactive "Quadrado" whose shared material is Standard with color white. SSChangeMatColor turns its instanced material yellow on defPoligonos, and leaving restores Color.white. With the helpers, the object, its name, its inactive state and its material colour are all identical. The only difference is that the material is assigned before SetActive(false) instead of after. A bare MeshRenderer probably has no reaction to being active while a material is set, and nothing reads the object between those lines, so the yellow-then-white assertions see the same values. The texture test's mat is still the instanced material of the "Quadro" renderer, so Assert.Same(swapped, mat.mainTexture) and the later Assert.Same(original, mat.mainTexture) check the same thing they check now.

There are a few edge cases. The lambda parameter m must not clash with any local in the enclosing scope, because older C# rejects a lambda parameter that shadows a local. The texture test has mat and menu but nothing named m, and the first test has no m either. The assignment lambdas compile as Action<Material>, since an assignment is a valid expression statement body. Material names keep their exact values, so Assert.StartsWith("Giz") and Assert.StartsWith("Destaque") still hold. No fixture is created in a different scene-building phase, because every call stays inside the OpenScene lambda.

Nothing outside these tests calls the new helpers, and no existing name changes. OpenScene, Holder, Setups, Active and the rest keep their signatures. The comments near the changed lines stay true. "The instanced material is kept" still describes mat = quad.materials[0]. "The colour is read from the renderer's instanced material" still describes the rend.materials[0] assertion. I add a short comment on the helpers saying the action runs before the material is assigned, matching how Holder's comment explains its own ordering.

Every assertion in both tests stays exactly as it is. This refactor must not loosen any check, and it adds no new behaviour to verify. The tests themselves pin the outcome: if the helpers wired the material wrongly, the colour restore, the material swap back to "Giz" and the texture swap back to original would each fail.

@@ -273,6 +273,21 @@
 		return go;
 	}
 
+	// A mesh object whose shared material is a new Standard material; paint sets it up before it is assigned.
+	static Renderer Drawn(string name, Action<Material> paint)
+	{
+		Renderer r = new GameObject(name, typeof(MeshRenderer)).GetComponent<Renderer>();
+		r.sharedMaterial = Standard(paint);
+		return r;
+	}
+
+	static Material Standard(Action<Material> paint)
+	{
+		Material m = new Material(Shader.Find("Standard"));
+		paint(m);
+		return m;
+	}
+
 	[Fact]
 	public void StepSetupsEnterTheStepAndRestoreOnLeaving()
 	{
@@ -283,12 +298,11 @@
 		MOAlphaControl prism = null;
 		OpenScene(() =>
 		{
-			square = new GameObject("Quadrado", typeof(MeshRenderer));
+			rend = Drawn("Quadrado", m => m.color = Color.white);
+			square = rend.gameObject;
 			square.SetActive(false);
 			hexagon = new GameObject("Hexagono");
 			anim = new GameObject("Animado").AddComponent<Animator>();
-			rend = square.GetComponent<Renderer>();
-			rend.sharedMaterial = new Material(Shader.Find("Standard")) { color = Color.white };
 			// stepsSetup on the lesson manager supplies the camera target for the step, asserted
 			// through MCam.
 			UniqueLessonManager.Instance.stepsSetup.Add(new StepSetup { stepID = "defPoligonos", toSelect = square.transform });
@@ -300,12 +314,11 @@
 			h.AddComponent<SSChangeMatColor>().colors = new List<StepMatColorSetup> { new StepMatColorSetup { highlightable = rend, color = Color.yellow } };
 			h.AddComponent<SSAnimator>().animators.Add(new AnimatorSetup { target = anim, enter = "Abrir", exit = "Fechar" });
 			// A holder listed under two steps in a row: a material swap and a fade of an object not shown yet.
-			board = new GameObject("Quadro", typeof(MeshRenderer)).GetComponent<Renderer>();
-			board.sharedMaterial = new Material(Shader.Find("Standard")) { name = "Giz" };
+			board = Drawn("Quadro", m => m.name = "Giz");
 			prism = World.Inactive<MOAlphaControl>("Prisma");
 			GameObject shared = Holder("classPoligonos", name: "Compartilhado");
 			Setups().sceneSetup.Add(new StepSetupObjs("nomeLados", shared));
-			shared.AddComponent<SSChangeMaterial>().setup = new StepMaterialSetup { renderer = board, mat = new Material(Shader.Find("Standard")) { name = "Destaque" } };
+			shared.AddComponent<SSChangeMaterial>().setup = new StepMaterialSetup { renderer = board, mat = Standard(m => m.name = "Destaque") };
 			shared.AddComponent<SSFadeAndHighlight>().Transparencies.Add(prism);
 		});
 		// The values before any step are captured here, so the restore on leaving defPoligonos can
@@ -362,11 +375,10 @@
 			figure = new GameObject("Figura");
 			parent = new GameObject("Mesa").transform;
 			target = new GameObject("Alvo");
-			GameObject quad = new GameObject("Quadro", typeof(MeshRenderer));
-			quad.GetComponent<Renderer>().sharedMaterial = new Material(Shader.Find("Standard")) { mainTexture = original };
+			Renderer quad = Drawn("Quadro", m => m.mainTexture = original);
 			// The instanced material is kept, and the swap and restore checks read its
 			// mainTexture.
-			mat = quad.GetComponent<Renderer>().materials[0];
+			mat = quad.materials[0];
 
 			GameObject dependent = new GameObject("Dependente");
 			dependent.AddComponent<SSActivateGOs>().objectsToActivate = new[] { late };
@@ -382,7 +394,7 @@
 			inst.PrefabToInstantiate = figure;
 			inst.targetParent = parent;
 			SSChangeTexture tex = h.AddComponent<SSChangeTexture>();
-			tex.targetMesh = quad;
+			tex.targetMesh = quad.gameObject;
 			tex.newTexture = swapped;
 			h.AddComponent<SSSetCameraTarget>().target = target;
 			h.SetActive(true);
